The width and depth percents of a floating bar narrow it only when its begin and end coordinates come in one particular order, and width and depth assume opposite orders. In the other order the bar grows. Percents below 100 should always narrow it about its centre.

CalculateXDimCoordinates takes the size of the bar from GetAbsXSize, works out the share to cut away, then adds half to m_fXBegin and subtracts half from m_fXEnd. That narrows the bar only if begin is the smaller coordinate. CalculateZDimCoordinates does the same sum with GetAbsZSize but with the signs swapped, so it narrows only if begin is the larger one. Going by their names, both helpers return an unsigned size, so the direction is lost before the ends are moved, and each method puts back a guess. For depth the order is whatever GetSeriesBeginEnd writes into the two ref fields, and nothing at that point checks it.

Take a width percent of 50. With X running from 0 to 10, the present lines give 2.5 and 7.5, which is right. With X running from 10 to 0, they give 12.5 and -2.5, a bar of size 15 instead of 5. Depth fails the other way round: 10 to 0 gives 7.5 and 2.5, but 0 to 10 gives -2.5 and 12.5. If I use the signed difference, end minus begin, the cut carries the direction with it. The 10 to 0 case then has a cut of -5, so begin becomes 7.5 and end 2.5, and the 0 to 10 case gives 2.5 and 7.5 on either axis.

I could just flip the signs in the depth method to match the width method, but that only trades one assumption for another and would break any depth slot that does run from larger to smaller. Comparing the ends and branching would work, yet it needs two mirrored pairs of assignments per axis where one signed value is enough. Swapping the ends into a fixed order is worse, since drawing code probably relies on which one is begin.

A percent of 100 still leaves the ends alone, and a zero-size slot stays zero. A percent above 100, if the series allows it, widens the bar evenly in both orders. Where the order already matches the present assumption the results stay the same, provided the helpers are plain absolute differences, which still has to be checked in the base class. A test should pin both orders on both axes at 50 percent, checking that the centre holds, the size halves and begin stays on its own side.

@@ -37,8 +37,10 @@
 		{
 			base.CalculateXDimCoordinates();
 
-			// Apply width percent.
-			float width = this.GetAbsXSize() * ( 100 -  this.m_FloatBarSeries.m_nWidthPercent ) / 100;
+			// Apply width percent. The extent is signed, so a percent below 100 moves both ends
+			// towards the centre whichever of them is the larger.
+			float extent = m_fXEnd - m_fXBegin;
+			float width = extent * ( 100 -  this.m_FloatBarSeries.m_nWidthPercent ) / 100;
 			m_fXBegin += width / 2.0f;
 			m_fXEnd -= width / 2.0f;
 		}
@@ -61,10 +63,12 @@
 			// the base class.
 			this.m_FloatBarSeries.m_DepthAxis.GetSeriesBeginEnd(m_Series.GetSeriesIndex(), ref m_fZBegin, ref m_fZEnd);
 
-			// Apply depth percent.
-			float depth = this.GetAbsZSize() * (100 -  this.m_FloatBarSeries.m_nDepthPercent) / 100;
-			m_fZBegin -= depth / 2.0f;
-			m_fZEnd += depth / 2.0f;
+			// Apply depth percent. The extent is signed here too, because the slot may run in
+			// either direction along the depth axis.
+			float extent = m_fZEnd - m_fZBegin;
+			float depth = extent * (100 -  this.m_FloatBarSeries.m_nDepthPercent) / 100;
+			m_fZBegin += depth / 2.0f;
+			m_fZEnd -= depth / 2.0f;
 
 		}
 
